The Wi-Fi status event fires again each time the connection passes through an intermediate state and comes back to where it was. A listener that was told Connected is told Connected a second time after a brief Connecting phase, with no Disconnected in between. Listeners that do costly work on connect have no way to tell this from a real change.

Let the owner of a reporter choose to hear only about real switches between Connected and Disconnected. Unless that is chosen, every notification must arrive exactly as it does today.

The reporter keeps one piece of memory, `WifiConnectionState`, and overwrites it with whatever state arrives, including states such as Connecting that never produce an event. The comparison that decides whether to raise `WifiConnectedStatusChanged` therefore asks "is this different from the previous state?" and not "is this different from the last thing a listener would care about?". Passing through an intermediate state is enough to make the old answer look new again. The comment above the comparison already admits this: Connected, then Connecting, then Connected raises Connected twice.

Take a reporter whose stored state is Connected. Connecting arrives: it differs, it is neither Connected nor Disconnected, so nothing is raised, but it is stored. Connected arrives: it differs from Connecting, so the event is raised, although the listener's picture of the world has not changed. The same happens on the other side, where Disconnected, Connecting, Disconnected after a failed attempt gives a second Disconnected.

The tempting shortcut is to stop storing intermediate states, so that the existing comparison does the filtering by itself. I do not want that, because it would change the event for everyone. The launcher creates a reporter and subscribes to it, and it probably reacts to each Connected it receives. A second Connected can also carry real meaning: moving from one Wi-Fi network to another may show up as just such a sequence, and a listener that re-checks its peer on each connect would miss the move. So this has to be a choice, off the beaten path by default, and its documentation has to say what is lost when repeats are left out.

I therefore add a public bool property, `ReportRepeatedStates`, which the constructor sets to true. Alongside it goes a second private field, `lastSettledWifiState`, holding the last Connected or Disconnected state seen. `WifiConnectionState` keeps its present role and is still overwritten by every state, so the outer comparison gives the same answer as before. Only inside it, once a state is known to be settled, does the new condition matter: raise if repeats are wanted, or if the state differs from the last settled one.

The starting value needs care. The constructor reads the current Wi-Fi state, and if that is Connected or Disconnected it should count as the last settled state too. Otherwise a reporter built while connected would still announce Connected after the first Connecting, which is the very repeat the option is meant to drop. If the reading is something else, such as Connecting, the field stays null. The next settled state then never matches it, and is raised whichever way the option is set. That is right, since nothing settled has been seen yet.

The settled state is recorded whether or not the event is raised, and regardless of the option's value. That way the property can be switched at any moment and the next decision rests on accurate memory. I record it after the handler call, in keeping with `WifiConnectionState`, which is also stored after the event. If a handler throws, neither field moves forward, so the two cannot drift apart.

With the option set to false, the first example changes as intended. Starting from Connected, both fields hold Connected; Connecting is stored only in `WifiConnectionState`; the following Connected passes the outer comparison but equals `lastSettledWifiState`, so nothing is raised. If Disconnected comes next it differs and is raised, and a later Connected is raised as well. With the option left at true, the same sequence gives the second Connected just as now.

The test for Connected or Disconnected is now needed in two places, so I move it into a small private helper, `IsSettledState`. Tests should pin down four things: the default still repeats Connected after Connecting; the option drops that repeat, and likewise for Disconnected; a genuine Connected, Disconnected, Connected run raises every change with the option off; and a reporter that starts in Connecting still announces its first Connected.

@@ -32,13 +32,31 @@
         /// </summary>
         private NetworkInfo.State WifiConnectionState;
 
+        /// <summary>
+        /// The last Connected or Disconnected state seen, or null while none has been seen.
+        /// </summary>
+        private NetworkInfo.State lastSettledWifiState;
+
         public event EventHandler<NetworkInfo.State> WifiConnectedStatusChanged;
+
+        /// <summary>
+        /// Whether WifiConnectedStatusChanged is raised again when the connection returns to the same
+        /// Connected or Disconnected state after an intermediate one. True by default. When false, a
+        /// move between two networks that never reports Disconnected raises no event.
+        /// </summary>
+        public bool ReportRepeatedStates { get; set; }
 
         public NetworkStatusReporter()
         {
             using (var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService))
             {
                 WifiConnectionState = connectivityManager.GetNetworkInfo(ConnectivityType.Wifi).GetState();
+            }
+
+            ReportRepeatedStates = true;
+            if (IsSettledState(WifiConnectionState))
+            {
+                lastSettledWifiState = WifiConnectionState;
             }
         }
 
@@ -57,18 +75,31 @@
 
                     // Intermediate states such as Connecting raise no event but are still stored.
                     // So Connected, then Connecting, then Connected raises Connected a second
-                    // time.
+                    // time, unless ReportRepeatedStates is false.
                     if (WifiConnectionState != currentWifiConnectionState)
                     {
-                        if (currentWifiConnectionState.Equals(NetworkInfo.State.Connected) || currentWifiConnectionState.Equals(NetworkInfo.State.Disconnected))
+                        if (IsSettledState(currentWifiConnectionState))
                         {
-                            WifiConnectedStatusChanged(this, currentWifiConnectionState);
+                            if (ReportRepeatedStates || !currentWifiConnectionState.Equals(lastSettledWifiState))
+                            {
+                                WifiConnectedStatusChanged(this, currentWifiConnectionState);
+                            }
+
+                            // Recorded even when no event is raised, so the option can be
+                            // switched at any time.
+                            lastSettledWifiState = currentWifiConnectionState;
                         }
                     }
 
                     WifiConnectionState = currentWifiConnectionState;
                 }
             }
+        }
+
+        //This function checks whether the given state is one that listeners are told about.
+        private static bool IsSettledState(NetworkInfo.State state)
+        {
+            return NetworkInfo.State.Connected.Equals(state) || NetworkInfo.State.Disconnected.Equals(state);
         }
 
         //This function checks whether the given address accepts connections on port 9999.
